In the hero tests, several refusals are checked only by their message. A fourth draw that still replaced the drawn hero would pass unnoticed. So would a refused revival that still touched the diamonds or closed the revival window. Each refusal should also be checked to leave the game state as it was.

Two refusals are covered today, and both checks stop at the info text. The draw test makes three draws, runs a fourth, and asserts only "더 이상 생성할 수 없습니다." plus no engine errors. The death test pays for one revival and then dies again with 4 diamonds. It presses Resurrection_Btn and asserts only that the hero is inactive and that "다이아몬드가 부족합니다." shows. Suppose a refusal path writes the message but still carries on. It might swap PlayerController.instance.player, leave a new tempGameObject, rewrite the stat text, or subtract the cost, or drop the diamonds to zero. Every current assertion would still pass. A message alone does not show that the action was refused.

For the draw, I capture the third hero, its shown clone and the stat text just before the fourth press. Afterwards I assert they are the same objects and the same string. Assert.Same is the right comparison for the objects, because a refused draw must not even make an equal replacement. For the revival, the death and the refused press stay as they are. After them I add assertions that the diamonds are still 4, that Sword.isDead is still true, that the resurrection window is still open, and that the bottom slot keeps its black death colour. All of these but the diamond count are already checked after the first death, so they are known to hold while the hero is down. Sword reads from an inactive object, and the test already does that right after the first death.

The ad revival that follows gets related checks. It must not charge diamonds, so the count stays at 4, and it must close the resurrection window, as the cooldown revival does earlier in the test. I am leaving the upgrade test's gold refusal alone. Its starting gold is read only after a wait that is combined into one Run call, so pinning it would mean splitting that call.

Here is an example with 9 diamonds. The first paid revival leaves 4. Today, a refused second press that set the count to 0 or -1 would pass. With the new checks it must stay at exactly 4, and still 4 after the ad. For the draw, a fourth press that replaced player with a new Normal prefab would pass today. With the new checks it fails Assert.Same.

@@ -43,8 +43,15 @@
             Assert.Equal(drawn.name + "(Clone)", CreateSoldierManager.instance.tempGameObject.name);
         }
         // A fourth draw is refused because three heroes is the limit.
+        GameObject third = PlayerController.instance.player;
+        GameObject thirdClone = CreateSoldierManager.instance.tempGameObject;
+        string thirdStats = Text("stat_Text");
         Run("CreateSoldierManager.CreateSoldierBtn");
         Assert.Equal("더 이상 생성할 수 없습니다.", Info);
+        // The refused draw leaves the third hero, its shown copy and its stats in place.
+        Assert.Same(third, PlayerController.instance.player);
+        Assert.Same(thirdClone, CreateSoldierManager.instance.tempGameObject);
+        Assert.Equal(thirdStats, Text("stat_Text"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -111,10 +118,18 @@
         Run("CreateSoldierManager.Resurrection_Btn");
         Assert.False(Hero.activeSelf);
         Assert.Equal("다이아몬드가 부족합니다.", Info);
+        // The refused revival costs nothing, and the hero stays dead with the window open.
+        Assert.Equal(4, PlayerController.instance.diamond);
+        Assert.True(Sword.isDead);
+        Assert.True(MenuController.instance.resurrectionWindow.activeSelf);
+        Assert.Equal(Color.black, CreateSoldierManager.instance.bottomSlot.image.color);
 
         // An ad revival places the hero at about x = -6, and the hero walks forward from there.
+        // It charges no diamonds and closes the revival window.
         Run("RewardUnityAds.ShowRewardedAd 0");
         Assert.True(Hero.activeSelf);
+        Assert.Equal(4, PlayerController.instance.diamond);
+        Assert.False(MenuController.instance.resurrectionWindow.activeSelf);
         Assert.InRange(HeroX, -6f, -5.9f);
         Run("wait 10");
         Assert.True(Hero.activeSelf);
